The device detail dialog paints the device name, the "Этот компьютер" pill and all the detail rows as one picture, so a screen reader finds nothing to read there. A blind user can reach the unlink action without learning which device it concerns or what state it is in. Make the painted body readable by assistive technology: it should carry the device name, with the pill and every row as separate readable items that sit where they are drawn. Session traffic must be understandable without its arrows. What sighted users see must not change.

The detail body is a control that draws everything itself. Its OnPaint puts the platform mark, the name, an optional pill and the fact table straight onto a Graphics through PlatformIcon.Draw, TextRenderer.DrawText, Brand.DrawPill and DrawValue. None of those calls leaves anything behind that another program can query. The constructor ends by storing the entry, the facts and the compact flag, and it sets no accessible name or role, so for a screen reader the whole area is one unnamed control without children.

That matters more here than for a decorative panel, because the painted text is the content of the dialog. The state row, the session traffic and the mark that says this is the current computer all live only in pixels. Someone deciding whether to unlink a device needs exactly those lines.

The smallest step would be one long AccessibleName holding every fact. I decide against it: the user would hear the whole table in one breath, with no way to go back to a single row, and pointing at a row would still find only the big control. The other obvious route is to replace the painted rows with real labels, but that gives up the scaled drawing and the arrow icons and risks moving pixels. WinForms already has a way for an owner-drawn control to describe its parts, namely overriding CreateAccessibilityInstance and handing out child AccessibleObject instances, so I use that.

The structure is simple. The body becomes a Grouping whose accessible name is the device name from DeviceTexts.Name. Its children are the painted lines in reading order: the pill first, if the entry is current, then one child per fact. The children have the StaticText role and a read-only state, since nothing in the table can be pressed or edited. I considered list items, but a role that suggests selection would promise something these rows do not do.

Each child needs bounds, and this is where the present code gets in the way. All geometry is worked out inside OnPaint, with a running y that is advanced between drawing calls. If I wrote a second calculation for accessibility, the two would drift apart the first time a gap or a row height is adjusted. So the geometry moves into Arrange, which returns a BodyLayout of finished boxes. OnPaint draws into those boxes, and LineBounds reports the same boxes in screen coordinates.

That move must not shift a pixel, so I keep the arithmetic as it is. Take a body 648 pixels wide with a design width of 432. The scale is 1.5, the 22-unit pill is 33 pixels high, its side padding of 8 units is 12 pixels, and the 10-unit corner radius becomes 15. The present lines give those numbers and Arrange gives them too, because it uses the same d function and the same order of additions. The name height still comes from Brand.FontTitleLarge.Height without scaling, as before.

In the table, the label box still starts at the padding and is Width minus two paddings wide. Its right edge is therefore Width minus one padding, which is exactly where the value box and the divider end today. That lets me write those ends as label.Right. The gap between label and value is 16 design units, the same number as the side padding, so one Pad serves both.

The session row needs separate treatment. For 1572864 bytes down and 20480 up, its value is "↓ 2 МБ · ↑ 20 КБ". DrawValue turns the arrows into icons, but a speech engine may skip the characters or read out their symbol names, and then two volumes are heard with no clue which is which. With the new Spoken text the child for this row is named "Трафик за сеанс: получено 2 МБ, отправлено 20 КБ". Value itself keeps its arrows, so the painted row and anything that reads ShownFacts get the same string as today.

All other rows read well as they are, so Spoken stays null for them and SpokenText falls back to Value. An online entry gives "Состояние: В сети". I put label and value together in the child's name instead of using the accessible Value property, because a static text item is normally announced by its name and the value could easily go unread. The success colour on a positive fact adds nothing that the words do not already say, so it gets no spoken counterpart.

The pill text is now needed in three places: the measurement, the drawing and the accessible child. I make it a constant, ThisComputer, so they cannot disagree. The pill is addressed by the pseudo row PillRow, which is -1, and LineBox returns either the pill or the table row for it. The platform mark gets no child. It is an illustration next to the device name, and an extra unnamed graphic would only be noise.

Some edge cases need care. Before the window handle exists there are no meaningful screen coordinates, so LineBounds answers with an empty rectangle and does not force a handle into being. GetChild returns null for any index outside the list, and the sibling navigation leans on that: stepping before the first line or past the last gives null. Any direction other than next, down, previous or up goes to the base class. If the body moves inside its parent, the bounds stay right, because they are computed on each request through RectangleToScreen.

The accessible lines are built once, when the accessibility object is first requested. That is safe, because the entry and the fact list are handed over in the constructor and I add nothing that changes them later. It is also why I raise no change notifications. Finding the line under a point should need nothing special either: as far as I know, the framework's own hit test walks the children and compares their bounds.

The callers are not affected. The devices form opens the dialog with the same constructor arguments and reads UnlinkChosen afterwards, and the preview program still goes through CreateForPreview. Fact gains one optional field and one derived property, so an object initializer that sets only Label and Value keeps working. Two comments that credit OnPaint with the scaling become wrong once Arrange does it, and I correct them along the way.

A test should pin the spoken side first: Facts for an online, connected app with the byte counts above must give the arrowed Value and the worded SpokenText, and a plain row must give label, colon and value. Then, on a created dialog, the body's AccessibilityObject should carry the device name, have one child per fact plus one for a current device, and return null from GetChild just past the end. Finally the row bounds should follow each other without overlap, each starting where the previous one ends. It is also worth listening to the dialog once with a real screen reader, since how a grouping is announced on opening probably differs between products.

@@ -5,7 +5,8 @@
  * footer only for an entry that holds a seat. The body records a design width in DesignHeight and
  * paints every design constant scaled by its real Width over that width. After the dialog closes
  * the caller reads UnlinkChosen, and ShownFacts is a read-only view of the same list the body
- * paints.
+ * paints. For screen readers the body is a group named after the device, with one child per
+ * painted line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         internal const string FactFirstSeen = "Впервые в сети";
         internal const string SeatYes = "Занимает";
         internal const string SeatNo = "Не занимает";
+        internal const string ThisComputer = "Этот компьютер";
         /// <summary>
         /// A client height in design units; CompactFor picks compact when the owner form's client
         /// height, converted to design units, falls below it (e.g. 600 gives compact, 700 does
@@ -182,7 +184,11 @@
                 // "↓ 2 МБ · ↑ 20 КБ", whose arrows DrawValue later turns into icons.
                 if (string.Equals(app.ConnectionState, "connected", StringComparison.Ordinal)
                     && app.CurrentSessionDownBytes.HasValue && app.CurrentSessionUpBytes.HasValue)
-                    facts.Add(new Fact { Label = FactSession, Value = "↓ " + Volume(app.CurrentSessionDownBytes.Value) + " · ↑ " + Volume(app.CurrentSessionUpBytes.Value) });
+                {
+                    string down = Volume(app.CurrentSessionDownBytes.Value);
+                    string up = Volume(app.CurrentSessionUpBytes.Value);
+                    facts.Add(new Fact { Label = FactSession, Value = "↓ " + down + " · ↑ " + up, Spoken = "получено " + down + ", отправлено " + up });
+                }
                 // Zero or missing uptime is left out rather than shown as a duration.
                 if (app.UptimeS.HasValue && app.UptimeS.Value > 0)
                     facts.Add(new Fact { Label = FactUptime, Value = Duration(app.UptimeS.Value) });
@@ -259,6 +265,12 @@
             public string Label;
             public string Value;
             public bool Positive;
+            /// <summary>
+            /// Wording for a screen reader where Value leans on drawn marks such as the arrows;
+            /// null when Value reads well as it is.
+            /// </summary>
+            public string Spoken;
+            public string SpokenText { get { return Label + ": " + (Spoken ?? Value); } }
         }
 
         // The detail body: a large platform mark, its name, the "this computer" pill, then the
@@ -267,7 +279,7 @@
         private sealed class DeviceDetailBody : Control
         {
             /// <summary>
-            /// Sizes in design units; OnPaint scales each one through d().
+            /// Sizes in design units; Arrange scales each one through d().
             /// </summary>
             private const int Mark = 52;
             private const int MarkCompact = 36;
@@ -284,6 +296,27 @@
             /// run first for the proportions to be right.
             /// </summary>
             private int _designWidth = 1;
+            /// <summary>
+            /// Stands for the "this computer" pill wherever a line is addressed by its fact row.
+            /// </summary>
+            private const int PillRow = -1;
+
+            // The painted boxes in client pixels; PillBox stays empty without a pill.
+            private struct BodyLayout
+            {
+                public RectangleF MarkBox;
+                public Rectangle NameBox;
+                public Rectangle PillBox;
+                public Rectangle TableBox;
+                public int RowStep;
+                public int Pad;
+                public int Corner;
+
+                public Rectangle LineBox(int row)
+                {
+                    return row == PillRow ? PillBox : new Rectangle(TableBox.X, TableBox.Y + row * RowStep, TableBox.Width, RowStep);
+                }
+            }
 
             public DeviceDetailBody(DeviceEntry entry, List<Fact> facts, bool compact)
             {
@@ -294,6 +327,8 @@
                 _entry = entry;
                 _facts = facts;
                 _compact = compact;
+                AccessibleName = DeviceTexts.Name(entry);
+                AccessibleRole = AccessibleRole.Grouping;
             }
 
             private int MarkSize { get { return _compact ? MarkCompact : Mark; } }
@@ -301,7 +336,7 @@
 
             public int DesignHeight(int width)
             {
-                // The width given here becomes the design width that OnPaint divides the real
+                // The width given here becomes the design width that Arrange divides the real
                 // width by.
                 _designWidth = Math.Max(1, width);
                 int nameHeight = TextRenderer.MeasureText(DeviceTexts.Name(_entry), Brand.FontTitleLarge,
@@ -316,68 +351,145 @@
                 return height;
             }
 
-            protected override void OnPaint(PaintEventArgs e)
-            {
-                Graphics g = e.Graphics;
-                Brand.PrepareGraphics(g);
-                g.Clear(BackColor);
+            // The one source of geometry: OnPaint draws into these boxes and LineBounds reports
+            // them, so a line is announced where it is painted.
+            private BodyLayout Arrange(Graphics g)
+            {
                 // E.g. a 648-pixel body with a 432 design width gives 1.5, so the 52 mark paints
                 // at 78.
                 float scale = (float)Width / _designWidth;
                 Func<int, int> d = v => (int)Math.Round(v * scale);
-                int y = 0;
+                BodyLayout box = new BodyLayout { RowStep = d(Row), Pad = d(16), Corner = d(10) };
 
                 int mark = d(MarkSize);
-                PlatformIcon.Draw(g, new RectangleF((Width - mark) / 2f, 0, mark, mark), DeviceTexts.PlatformOf(_entry));
-                y = mark + d(MarkGap);
+                box.MarkBox = new RectangleF((Width - mark) / 2f, 0, mark, mark);
+                int y = mark + d(MarkGap);
 
                 // The font height is already in pixels, so it is not passed through d().
-                int nameHeight = Brand.FontTitleLarge.Height;
-                TextRenderer.DrawText(g, DeviceTexts.Name(_entry), Brand.FontTitleLarge,
-                    new Rectangle(0, y, Width, nameHeight), Brand.Text, BackColor,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                y += nameHeight;
+                box.NameBox = new Rectangle(0, y, Width, Brand.FontTitleLarge.Height);
+                y += box.NameBox.Height;
 
                 if (_entry.IsCurrent)
                 {
                     y += d(PillGap);
-                    int pillHeight = d(22);
                     // The pill is the measured text plus 8 design units of padding on each side,
                     // centred horizontally.
-                    int pillWidth = TextRenderer.MeasureText(g, "Этот компьютер", Brand.FontPill,
+                    int pillWidth = TextRenderer.MeasureText(g, ThisComputer, Brand.FontPill,
                         new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + d(8) * 2;
-                    Brand.DrawPill(g, new Rectangle((Width - pillWidth) / 2, y, pillWidth, pillHeight),
-                        "Этот компьютер", Brand.FontPill, Brand.PrimaryContainer, Brand.OnPrimaryContainer, filled: false);
-                    y += pillHeight;
+                    box.PillBox = new Rectangle((Width - pillWidth) / 2, y, pillWidth, d(22));
+                    y += box.PillBox.Height;
                 }
                 y += d(TableGap);
-
-                int rowHeight = d(Row);
+                box.TableBox = new Rectangle(0, y, Width, box.RowStep * _facts.Count);
+                return box;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Graphics g = e.Graphics;
+                Brand.PrepareGraphics(g);
+                g.Clear(BackColor);
+                BodyLayout box = Arrange(g);
+
+                PlatformIcon.Draw(g, box.MarkBox, DeviceTexts.PlatformOf(_entry));
+                TextRenderer.DrawText(g, DeviceTexts.Name(_entry), Brand.FontTitleLarge,
+                    box.NameBox, Brand.Text, BackColor,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                if (_entry.IsCurrent)
+                    Brand.DrawPill(g, box.PillBox,
+                        ThisComputer, Brand.FontPill, Brand.PrimaryContainer, Brand.OnPrimaryContainer, filled: false);
+
                 // With no facts the header still paints, but no table surface is drawn.
                 if (_facts.Count == 0) return;
-                int pad = d(16);
                 // One rounded surface sits behind all rows; dividers separate rows, and none is
                 // drawn under the last.
-                Brand.FillRounded(g, new RectangleF(0, y, Width, rowHeight * _facts.Count), d(10), Brand.Surface);
+                Brand.FillRounded(g, (RectangleF)box.TableBox, box.Corner, Brand.Surface);
                 using (Pen divider = new Pen(Brand.Divider, 1f))
                 {
                     for (int i = 0; i < _facts.Count; i++)
                     {
-                        int top = y + i * rowHeight;
+                        Rectangle line = box.LineBox(i);
                         Fact fact = _facts[i];
-                        Rectangle label = new Rectangle(pad, top, Width - pad * 2, rowHeight);
+                        Rectangle label = new Rectangle(box.Pad, line.Top, line.Width - box.Pad * 2, line.Height);
                         TextRenderer.DrawText(g, fact.Label, Brand.FontBody, label, Brand.TextMuted, Brand.Surface,
                             TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                         int labelWidth = TextRenderer.MeasureText(g, fact.Label, Brand.FontBody,
                             new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
                         // The value box starts 16 design units right of the label's measured width
                         // and ends at the right padding, where the value is right-aligned.
-                        Rectangle value = Rectangle.FromLTRB(pad + labelWidth + d(16), top, Width - pad, top + rowHeight);
+                        Rectangle value = Rectangle.FromLTRB(label.Left + labelWidth + box.Pad, line.Top, label.Right, line.Bottom);
                         DrawValue(g, fact.Value, fact.Positive ? Brand.FontBodySemibold : Brand.FontBody,
                             value, fact.Positive ? Brand.Success : Brand.Text, Brand.Surface);
                         // The half-pixel offset puts the 1-pixel divider on the last pixel row of
                         // the row box.
-                        if (i < _facts.Count - 1) g.DrawLine(divider, pad, top + rowHeight - 0.5f, Width - pad, top + rowHeight - 0.5f);
+                        if (i < _facts.Count - 1) g.DrawLine(divider, label.Left, line.Bottom - 0.5f, label.Right, line.Bottom - 0.5f);
+                    }
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance() { return new BodyAccessible(this); }
+
+            // A painted line in screen pixels; empty until there is a window to place it in.
+            private Rectangle LineBounds(int row)
+            {
+                if (!IsHandleCreated) return Rectangle.Empty;
+                using (Graphics g = CreateGraphics())
+                    return RectangleToScreen(Arrange(g).LineBox(row));
+            }
+
+            // The body as a screen reader meets it: the pill, if any, then one child per fact.
+            private sealed class BodyAccessible : ControlAccessibleObject
+            {
+                private readonly List<LineAccessible> _lines = new List<LineAccessible>();
+
+                public BodyAccessible(DeviceDetailBody body) : base(body)
+                {
+                    if (body._entry.IsCurrent) _lines.Add(new LineAccessible(body, this, PillRow, ThisComputer));
+                    for (int i = 0; i < body._facts.Count; i++)
+                        _lines.Add(new LineAccessible(body, this, i, body._facts[i].SpokenText));
+                }
+
+                public override int GetChildCount() { return _lines.Count; }
+
+                public override AccessibleObject GetChild(int index)
+                {
+                    return index >= 0 && index < _lines.Count ? _lines[index] : null;
+                }
+
+                // The neighbour of a line, or null past either end.
+                public AccessibleObject Beside(LineAccessible line, int step) { return GetChild(_lines.IndexOf(line) + step); }
+            }
+
+            private sealed class LineAccessible : AccessibleObject
+            {
+                private readonly DeviceDetailBody _body;
+                private readonly BodyAccessible _parent;
+                private readonly int _row;
+                private readonly string _text;
+
+                public LineAccessible(DeviceDetailBody body, BodyAccessible parent, int row, string text)
+                {
+                    _body = body;
+                    _parent = parent;
+                    _row = row;
+                    _text = text;
+                }
+
+                public override string Name { get { return _text; } }
+                public override AccessibleRole Role { get { return AccessibleRole.StaticText; } }
+                public override AccessibleStates State { get { return AccessibleStates.ReadOnly; } }
+                public override AccessibleObject Parent { get { return _parent; } }
+                public override Rectangle Bounds { get { return _body.LineBounds(_row); } }
+
+                public override AccessibleObject Navigate(AccessibleNavigation navdir)
+                {
+                    switch (navdir)
+                    {
+                        case AccessibleNavigation.Next:
+                        case AccessibleNavigation.Down: return _parent.Beside(this, 1);
+                        case AccessibleNavigation.Previous:
+                        case AccessibleNavigation.Up: return _parent.Beside(this, -1);
+                        default: return base.Navigate(navdir);
                     }
                 }
             }
